When a card is added to the deck without a chosen drop position, for example by double-clicking it in the binder, the builder always picks the segment itself. It tries a segment already holding that character first, then the first segment with room. A player who wants a card with no character, or a card of a character not yet in the deck, to go into the second or third segment has no way to ask for that. They must drag it to an exact spot instead. The builder should accept a preferred segment that it tries first. The existing segment rules must still apply, and it should fall back to the usual choice when the preferred segment cannot take the card.

Today `TargetSegment` builds its candidate list in one of two ways. When `insertIndex` is set, only the segments whose range touches that index are candidates. When it is not set, the segments whose `GetSegmentCharID` equals the card's character come first, and then every other segment in order 0, 1, 2. The loop that follows takes the first candidate that has room and passes the character rules. So, without an insert index, the only thing that steers placement is the character match. A card whose `CharactorID` is 0, or a character with no segment yet, always ends up in the lowest-numbered segment that can take it.

The class already holds `segmentButtons` and can switch them on and off with `SetEnabledSegmentButtons`. However, the builder keeps no notion of which segment the player means. I want a remembered preferred segment that the buttons can set. When there is no insert index, it goes to the front of the candidate list. All the rules still run over it: the eight-card limit, no mixing with another character, and no second segment for a character that already has one. So a bad choice simply falls through to the normal order and never forces an illegal placement.

I considered reusing `insertIndex` by setting it to the start of the chosen segment. That fails for two reasons. An index on a boundary matches two segments, and the earlier one wins. The index is also one-shot, cleared after every `Insert` and by `OffIndicator`. The player expects a segment choice to stay in place while several cards are added, so it needs its own field. It must be reset in `setCardsData` together with `insertIndex`, so that a newly loaded deck starts with no preference.

The selection is only consulted when `insertIndex < 0`. An explicit drop position stays the stronger signal, and its candidate logic does not change. In the first loop I guard the add with `!candidates.Contains(i)`. Otherwise a selected segment that also holds the card's character would be listed twice. That would be harmless but untidy. The second loop already skips segments that are present. The comment above that loop describes the old order, so it has to be rewritten to name the chosen segment first.

For the public side I add a method that takes a segment number. A value outside 0..2, or the segment that is already selected, clears the choice. This lets one button both select and deselect. I also add a read-only property, so the caller that draws the buttons can show which one is active. I deliberately do not hook listeners onto `segmentButtons` in `Awake`. Those buttons may already carry their own inspector handlers, and silently adding behaviour to them would change what they do today. `IsInsertOK` goes through `TargetSegment`, so the check the controller runs before `Insert` automatically agrees with the new placement.

Here is an example. Segment 0 holds 8 cards of character B, segment 1 holds 3 cards of character A, and segment 2 is empty. Inserting a character-0 card with no index gives candidates [0, 1, 2] today. Segment 0 is full, so the card lands in segment 1. With segment 2 selected, the candidates become [2, 0, 1] and the card lands in segment 2. For a character-A card with segment 2 selected, the candidates are [2, 1, 0]. Segment 2 is empty, but A already has a segment, so it is skipped and the card goes to segment 1, exactly as before.

A card of a new character C with no selection still goes to segment 2, because 0 is full and 1 belongs to A. With segment 1 selected, the result is the same, since segment 1 is rejected for holding A. So the preference never overrides the rules, and with no selection every result is as it is now.

Tests should pin down a few things. With the selection at -1, placement is unchanged for the three cases above. A selected segment wins for character-0 cards and for new characters. A full or foreign selected segment falls back to the old order. Selecting the same segment twice clears it, and out-of-range values clear it. `setCardsData` resets the choice. After an `Insert`, the selection is still set while `insertIndex` is back to -1.

@@ -27,6 +27,9 @@
     private List<int> originalIds = new List<int>();
     private int[] originalSegments = new int[0];
     private int insertIndex = -1;
+    // Segment chosen by the player for inserts without an insert index; -1 when none is chosen.
+    // Unlike insertIndex it stays set across inserts.
+    private int selectedSegment = -1;
 
     public static DeckBuilder Instance
     {
@@ -52,6 +55,7 @@
         originalIds = param.GetIdList();
         originalSegments = new[] { param.GetSegmentIdx(1), param.GetSegmentIdx(2) };
         insertIndex = -1;
+        selectedSegment = -1;
         indicator.SetActive(false);
         UpdateTiles();
     }
@@ -78,6 +82,9 @@
     {
         int chara = card.CharactorID;
         List<int> candidates = new List<int>();
+        // Without an insert index, a segment chosen by the player is tried before any other. The
+        // checks below still apply to it, so a segment that cannot take the card is passed over.
+        if (insertIndex < 0 && selectedSegment >= 0) candidates.Add(selectedSegment);
         for (int i = 0; i < 3; i++)
         {
             // GetSegmentIdx(i) is read as the first deck position of segment i, so an insert index
@@ -85,10 +92,10 @@
             // segments of 8, 3 and 0 cards give boundaries 0, 8, 11, 11. Index 8 matches segments
             // 0 and 1; segment 0 is full, so the card goes to segment 1 at position 0.
             bool at = insertIndex >= 0 && param.GetSegmentIdx(i) <= insertIndex && insertIndex <= param.GetSegmentIdx(i + 1);
-            if (at || (insertIndex < 0 && chara != 0 && param.GetSegmentCharID(i) == chara)) candidates.Add(i);
-        }
-        // Without an insert index, segments already holding this character are tried first, then
-        // every other segment in order.
+            if ((at || (insertIndex < 0 && chara != 0 && param.GetSegmentCharID(i) == chara)) && !candidates.Contains(i)) candidates.Add(i);
+        }
+        // Without an insert index, the chosen segment is tried first, then segments already holding
+        // this character, then every other segment in order.
         for (int i = 0; insertIndex < 0 && i < 3; i++)
         {
             if (!candidates.Contains(i)) candidates.Add(i);
@@ -190,6 +197,22 @@
         insertIndex = index;
     }
 
+    /// <summary>
+    /// 挿入位置がないときに最初に試す区切りを選ぶ。選択中の区切りをもう一度選ぶか、0〜2以外なら選択を外す
+    /// </summary>
+    public void SelectSegment(int segment)
+    {
+        selectedSegment = (segment == selectedSegment || segment < 0 || segment >= 3) ? -1 : segment;
+    }
+
+    /// <summary>
+    /// 選択中の区切り (なければ-1)
+    /// </summary>
+    public int SelectedSegment
+    {
+        get { return selectedSegment; }
+    }
+
     public void SetEnabledSegmentButtons(bool enabled)
     {
         foreach (var b in segmentButtons)
